Each time a scene loads, the code that fills in a behaviour's unset public fields starts over. It asks reflection for every public instance field of the type, reads each one (boxing value-type fields along the way) and then walks a chain of type comparisons to decide what to build. The Game setup runs for both Safari and Desert, and the menu runs whenever the player returns to it, so the same work repeats on every level change or retry. Scene setup should do only the reflection it needs, while filling exactly the same fields with exactly the same objects.

Today `Fill<T>` calls `typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)` on every call, then calls `field.GetValue(behaviour)` for each field it finds, whatever the field's type. Only two outcomes matter. Either the value is a `GameObject[]` and its slots get filled, or the value is null and `Make` gets a chance to build something. `Make` is a run of `if (type == typeof(...))` checks that falls through to `return null`. So for a field whose type `Make` does not know, the work ends in `SetValue(behaviour, null)` on a field that is already null. For a value-type field it ends in a boxed value that is neither null nor an array.

The field list for a given `T` never changes while the game runs, yet it is rebuilt for every load. `Register` points scenes 1 and 2 at the same `Game` method, so `Fill<ScoreManager>` repeats identical reflection each time a map loads. `Fill<MyMenu>` and `Fill<levelMenu>` do the same each time the menu comes back. The `GetValue` calls on irrelevant fields are the other waste. Reflection reads are slow, and each one on a value type also allocates.

I will work out the relevant fields once per type in a nested static generic class whose static constructor builds the list. The runtime then guarantees that this runs once per `T`, without locks or a dictionary keyed by type. A field goes on the list only if a `GameObject[]` could sit in it, tested with `field.FieldType.IsAssignableFrom(typeof(GameObject[]))`, or if its exact type is one that `Make` can build. The assignability test matters. The present code looks at the runtime value with `value is GameObject[] slots`, so a field declared as `object` or `System.Array` that holds a `GameObject[]` gets filled today. A plain `FieldType == typeof(GameObject[])` test would drop that case.

The type chain in `Make` becomes a static dictionary from `System.Type` to a `System.Func<string, object>`, so there is one hash lookup where there were up to six comparisons. The dictionary also serves the filter, because "a type `Make` knows" becomes `makers.ContainsKey`. Lookup uses the exact type, just as the `==` checks did, so a field declared as a subclass of `Text` is still left alone. The one thing `Make` did beyond a single expression was the inactive GameObject. That moves into a small `MakeGameObject` helper, and the array overload of `Fill` calls it directly instead of casting the result of `Make(typeof(GameObject), …)`.

I considered changing only `Make`. The chain is cheap next to `GetFields` and `GetValue`, though, so most of the gain is in the filtering and the one-time field list. I also considered keeping a `Dictionary<System.Type, FieldInfo[]>` inside `Fill<T>`. The generic holder class does the same job without a lookup per call, and it cannot go stale because `T` fixes the type.

Behaviour has to stay the same, and it does for every kind of field the filter skips. A value-type field never reached `Make`. A reference field that cannot hold a `GameObject[]` and whose type `Make` does not know either held something non-null, and was left alone, or was null and got null written back, which changes nothing. Fields that stay on the list go through the unchanged `GetValue` / `is GameObject[]` / `== null` logic. `Make` still returns null for an `object`-typed field that happens to be null, as before. Fields keep the order that `GetFields` returned, so GameObjects are created in the same order and hierarchy order is unchanged. Names still come from the field name, and from `name + "[" + i + "]"` for array slots.

Take `Fill<ScoreManager>` on the second map load, assuming `JeepPlayer` is probably a plain `GameObject` field and that the type probably has some numeric public fields too. Today the whole field set comes back from reflection again, and every numeric field is read and boxed only to be ignored. With the change, the list from the first load is reused, and only `JeepPlayer` and any other fillable fields are read. `JeepPlayer` still arrives as a new inactive GameObject named "JeepPlayer", which the scene then activates. For `menu.Store_Object`, the array overload still produces "Store_Object[0]" through "Store_Object[2]", all inactive.

Static initialisation order needs a check. `makers` is a static readonly field of `Scenes`, and the nested class's static constructor reads it. Since `Scenes.Register()` is the entry point, `Scenes` is initialised before any `Fill<T>` runs. The lambdas build nothing until they are called, so creating the dictionary touches no Unity objects at class load. The nested class is private, and `sliders`, `Register` and the overload signatures stay as they are, so nothing outside the class is affected.

A test should fill a behaviour that mixes field kinds, such as a null `GameObject`, a pre-sized `GameObject[]`, a null `Text`, an `int`, an already-set `GameObject` and an `object` field holding a `GameObject[]`. It should assert the same names, active states and untouched fields as the current code produces. Then it should fill a second instance of the same type and check that the results match, which exercises the reused field list.

@@ -10,6 +10,17 @@
 {
 	/// <summary>The slider whose moves call each handler, as uGUI wires them in the scene.</summary>
 	public static readonly Dictionary<string, Slider> sliders = new Dictionary<string, Slider>();
+
+	/// <summary>How each fillable field type gets its object, looked up by the field's exact type.</summary>
+	static readonly Dictionary<System.Type, System.Func<string, object>> makers = new Dictionary<System.Type, System.Func<string, object>>
+	{
+		{ typeof(GameObject), name => MakeGameObject(name) },
+		{ typeof(Text), name => new GameObject(name).AddComponent<Text>() },
+		{ typeof(Slider), name => new GameObject(name).AddComponent<Slider>() },
+		{ typeof(GUIStyle), name => new GUIStyle() },
+		{ typeof(Texture2D), name => new Texture2D { name = name } },
+		{ typeof(AudioClip), name => new AudioClip { name = name } },
+	};
 
 	public static void Register()
 	{
@@ -48,7 +59,7 @@
 	/// </summary>
 	static T Fill<T>(T behaviour) where T : MonoBehaviour
 	{
-		foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (var field in Fillable<T>.fields)
 		{
 			var value = field.GetValue(behaviour);
 			if (value is GameObject[] slots)
@@ -59,26 +70,38 @@
 		return behaviour;
 	}
 
+	/// <summary>
+	/// The public fields of T that Fill can act on, found once per type: those a GameObject array
+	/// can stand in and those of a type that makers knows. Fill would leave any other field as it is.
+	/// </summary>
+	static class Fillable<T>
+	{
+		public static readonly List<FieldInfo> fields = new List<FieldInfo>();
+
+		static Fillable()
+		{
+			foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+				if (field.FieldType.IsAssignableFrom(typeof(GameObject[])) || makers.ContainsKey(field.FieldType))
+					fields.Add(field);
+		}
+	}
+
 	static GameObject[] Fill(GameObject[] slots, string name)
 	{
 		for (var i = 0; i < slots.Length; i++)
-			slots[i] = (GameObject)Make(typeof(GameObject), name + "[" + i + "]");
+			slots[i] = MakeGameObject(name + "[" + i + "]");
 		return slots;
 	}
 
 	static object Make(System.Type type, string name)
 	{
-		if (type == typeof(GameObject))
-		{
-			var gameObject = new GameObject(name);
-			gameObject.SetActive(false);
-			return gameObject;
-		}
-		if (type == typeof(Text)) return new GameObject(name).AddComponent<Text>();
-		if (type == typeof(Slider)) return new GameObject(name).AddComponent<Slider>();
-		if (type == typeof(GUIStyle)) return new GUIStyle();
-		if (type == typeof(Texture2D)) return new Texture2D { name = name };
-		if (type == typeof(AudioClip)) return new AudioClip { name = name };
-		return null;
+		return makers.TryGetValue(type, out var make) ? make(name) : null;
+	}
+
+	static GameObject MakeGameObject(string name)
+	{
+		var gameObject = new GameObject(name);
+		gameObject.SetActive(false);
+		return gameObject;
 	}
 }
